The GP500 reply decoders repeat the same few lines throughout. Every decoder checks its frame with the command code cast to a byte by hand. The five acknowledgement decoders each hold the check in a local variable only to return it on the next line. The sequence decoder recomputes the name-dependent offset `6 + trame[5]` in five places. This makes the frame layout hard to read and easy to get wrong when a field is added. I want these decoders simplified, with every result, default value and read position left exactly as it is today.

Every method in this class starts the same way. It calls `Decode.VerifTrame(trame, (byte)Module_GP500.Commandes_GP500.X)`, where X is the command the reply should answer. Only the command name changes between methods. The cast to byte appears ten times, once in each decoder. That is noise, and it hides the one thing that differs, which is the command each reply is matched against. Someone adding an eleventh decoder would copy the cast again. Forgetting it gives a compile error at best. At worst the enum member passed is the wrong one and is hard to spot among the identical prefixes.

The five write decoders show the waste most clearly: `DecodeEcritureSequence`, `DecodeEcriturePalier`, `DecodeEcritureTableEtalonnageGP500`, `DecodeEcriturePointEtalonnageGP500` and `DecodeEcritureModeEtFuite`. Each stores the check in a local named `erreur` or `retour` and returns it on the next line. The local has no purpose. The reply carries no payload, so the check is the whole result.

`DecodeLectureSequence` has a different kind of duplication. The name length is at `trame[5]`, and every field after the name is positioned relative to it. The code writes `6 + trame[5]` again for the delay's high byte, its low byte, the unit, the step count and the start of the step loop. The reader has to check each time that the same base is used. The step index `i` is also declared before the `if` and set to 0 even though it only matters inside the success branch.

I will add one private helper to the class. It takes the frame and a `Module_GP500.Commandes_GP500` value and returns `Decode.VerifTrame(trame, (byte)commande)`. The cast then lives in one place, and each decoder names only its command. I keep the helper private so the class's public surface stays the same. The callers in the protocol class call the ten public decoders with the same arguments and out parameters as today, and those signatures do not change. The helper returns exactly what `Decode.VerifTrame` returns, so each decoder's `ResultatsComm` is unchanged for every frame.

I considered going further and turning the five write decoders into thin wrappers around one public generic acknowledgement decoder. That would add a public member other code might start to depend on, and it would blur the one-method-per-command shape the protocol class uses. The private helper removes the duplication without changing that shape. The write decoders become a single `return` of the helper call.

For the read decoders I keep the existing pattern. They check first, assign the defaults to the out parameters, then read the payload only when the check is `Ok`. The only change there is that the first line calls the helper. The defaults stay as they are: 0 for the sequence count, a fresh `Module_GP500.Sequence` for the sequence, `new DateTime()` with `TypeEtalonnage.Aucun`, `Unites.NoUnit` and zero points for the calibration table, and zeros for the point and setpoint readings. The out parameters must be assigned on every path, and they still are.

In `DecodeLectureSequence` I read the name length once into a `byte` local and compute the end of the name once as an `int`. I keep the length as a `byte` on purpose. The original passes `trame[5]`, a byte, to `Convertion.CalculStringInTrame`, and that parameter is probably typed to match. Passing the same byte type avoids any change in overload resolution. The sum `6 + longueurNom` is an int in C#, just as `6 + trame[5]` was, so the index arithmetic is unchanged. The delay is still `(trame[finNom] * 256) + trame[finNom + 1]` through `Convert.ToUInt16`. The unit comes from `finNom + 2`, the step count from `finNom + 3`, and the first step from `finNom + 4`. I move the step index into the success branch, where it is used.

Here is a concrete frame for the sequence decoder. Take a name length of 3 at byte 5, so the name is at bytes 6 to 8. Bytes 9 and 10 are 0x00 and 0x3C, byte 11 is a unit code, and byte 12 is 2. Today `6 + trame[5]` is 9, so the delay is 0 * 256 + 60 = 60, the unit comes from byte 11, and two steps are read from bytes 13 and 17. With the new lines `finNom` is 9 and every position is identical: delay 60, unit from byte 11, two floats from 13 and 17. The existing comment with this worked example stays true, so I keep it.

Edge cases follow the same path. With a step count of 0, `new float[0]` is allocated and the loop does not run, as before. With a name length of 255, `finNom` is 261, and the reads go to the same indices the old expressions produced. A frame too short for its declared fields throws the same `IndexOutOfRangeException`, or whatever `Convertion` throws, at the same first bad read. `trame[5]` was already read first, as the argument for the name, so reading it into a local first does not change the order of failures. The array is never written during decoding, so caching `trame[5]` cannot give a different value.

`DecodeLectureValeurConsigne` has a small readability problem of the same kind. The comment that maps the whole payload, bytes 5 to 8 for the pressure, 9 to 12 for the count and 13 to 14 for the DAC setpoint, sits between the count read and the DAC read, as if it described only the last line. There is also a stray blank line before the closing brace. Since I am already changing that method's check line, I move the comment to the top of the success branch, where it describes all three reads, and drop the blank line. The reads themselves stay in the same order with the same offsets.

The file header says each method checks the frame with `Decode.VerifTrame` against the command it expects. That remains true, because the helper makes exactly that call. The summary on `DecodeEcritureModeEtFuite` says the reply is checked against the `Ecriture_Mode` code and only that result is returned. That also stays accurate, since the method now returns the helper's result for `Ecriture_Mode` directly. None of the comments become false, so beyond moving the offset comment in the setpoint decoder I leave them alone.

I am not touching `DecodeLectureTableEtalonnageGP500` or `DecodeLecturePointEtalonnageGP500` beyond their check line. Their payload offsets are fixed constants, already clear, and commented. The naming mix of `erreur` and `retour` across decoders is untidy, but renaming locals would churn lines for no benefit. In the write decoders those locals disappear anyway.

A test for this change should compare results before and after on crafted frames. For each of the ten decoders, it should feed a valid reply for the right command and check the returned `ResultatsComm` and every out value. For the read decoders, it should also feed a frame for the wrong command and confirm the defaults listed above. The sequence decoder deserves the most care. Cases should cover a zero-length name, a 3-byte name with two steps as in the example, a zero step count, and a big-endian delay with both bytes non-zero, such as 0x01 and 0x02 giving 258. These pin down that every field offset is still measured from the end of the name.

With the helper, the trimmed write decoders, the single name-end offset, and the moved comment, the class states each reply's command exactly once, without the repeated cast. The frame layout of the sequence reply reads as one base offset plus fixed steps. Nothing a caller can observe changes.

@@ -16,6 +16,14 @@
     /// </summary>
     public static class Decode_GP500
     {
+        /// <summary>
+        /// Checks a reply frame against the GP500 command it answers. Every decoder goes through
+        /// here so that the command code is turned into its byte value in one place only.
+        /// </summary>
+        private static ResultatsComm VerifTrameGP500(byte[] trame, Module_GP500.Commandes_GP500 commande)
+        {
+            return Decode.VerifTrame(trame, (byte)commande);
+        }
 
         #region Paramètrage de l'appareil
 
@@ -25,7 +33,7 @@
         /// </summary>
         public static ResultatsComm DecodeLectureNombreSequence(byte[] trame, out byte nbSequence)
         {
-            ResultatsComm erreur = Decode.VerifTrame(trame, (byte)Module_GP500.Commandes_GP500.Lecture_Nb_Sequence);
+            ResultatsComm erreur = VerifTrameGP500(trame, Module_GP500.Commandes_GP500.Lecture_Nb_Sequence);
             nbSequence = 0;
             if (erreur == ResultatsComm.Ok)
                 nbSequence = trame[5];
@@ -34,25 +42,27 @@
 
         public static ResultatsComm DecodeLectureSequence(byte[] trame, out Module_GP500.Sequence sequence)
         {
-            ResultatsComm erreur = Decode.VerifTrame(trame, (byte)Module_GP500.Commandes_GP500.Lecture_Sequence);
+            ResultatsComm erreur = VerifTrameGP500(trame, Module_GP500.Commandes_GP500.Lecture_Sequence);
             // A default Sequence is returned on error, with no name, delay, unit or steps filled
             // in.
             sequence = new Module_GP500.Sequence();
-            int i = 0;
             if (erreur == ResultatsComm.Ok)
             {
-                // trame[5] is the name length; every later field is offset by it.
-                sequence.nom = Convertion.CalculStringInTrame(trame, 6, trame[5]);
+                // trame[5] is the name length; every later field is placed relative to the end of
+                // the name.
+                byte longueurNom = trame[5];
+                int finNom = 6 + longueurNom;
+                sequence.nom = Convertion.CalculStringInTrame(trame, 6, longueurNom);
                 // Big-endian 16-bit delay, followed by the unit byte, the step count and 4 bytes
                 // per step.
-                sequence.delai = Convert.ToUInt16((trame[6 + trame[5]] * 256) + trame[6 + trame[5] + 1]);
-                sequence.unite = (Unites)trame[6 + trame[5] + 2];
+                sequence.delai = Convert.ToUInt16((trame[finNom] * 256) + trame[finNom + 1]);
+                sequence.unite = (Unites)trame[finNom + 2];
                 // The step count comes from one byte; a count of 0 gives an empty array and the
                 // loop below does not run.
-                sequence.paliers = new float[trame[6 + trame[5] + 3]];
+                sequence.paliers = new float[trame[finNom + 3]];
                 // For example, with a 3-byte name at bytes 6 to 8, the delay is at 9 and 10, the
                 // unit at 11, the step count at 12, and step j starts at 13 + 4j.
-                i = 6 + trame[5] + 4;
+                int i = finNom + 4;
                 for (int j = 0; j < sequence.paliers.Length; j++)
                 {
                     sequence.paliers[j] = Convertion.CalculSingleInTrame(trame, i);
@@ -64,14 +74,12 @@
 
         public static ResultatsComm DecodeEcritureSequence(byte[] trame)
         {
-            ResultatsComm erreur = Decode.VerifTrame(trame, (byte)Module_GP500.Commandes_GP500.Ecriture_Sequence);
-            return erreur;
+            return VerifTrameGP500(trame, Module_GP500.Commandes_GP500.Ecriture_Sequence);
         }
 
         public static ResultatsComm DecodeEcriturePalier(byte[] trame)
         {
-            ResultatsComm erreur = Decode.VerifTrame(trame, (byte)Module_GP500.Commandes_GP500.Ecriture_Palier);
-            return erreur;
+            return VerifTrameGP500(trame, Module_GP500.Commandes_GP500.Ecriture_Palier);
         }
 
         #endregion
@@ -80,7 +88,7 @@
 
         public static ResultatsComm DecodeLectureTableEtalonnageGP500(byte[] trame, out DateTime dateEtalonnage, out TypeEtalonnage typeEtalonnage, out Unites unite, out byte nbPoint)
         {
-            ResultatsComm retour = Decode.VerifTrame(trame, (byte)Module_GP500.Commandes_GP500.Lecture_InfosEtalonnage);
+            ResultatsComm retour = VerifTrameGP500(trame, Module_GP500.Commandes_GP500.Lecture_InfosEtalonnage);
             // On a failed check the caller gets these defaults: DateTime's minimum value,
             // TypeEtalonnage.Aucun, zero points and NoUnit.
             dateEtalonnage = new DateTime();
@@ -102,7 +110,7 @@
 
         public static ResultatsComm DecodeLecturePointEtalonnageGP500(byte[] trame, out  float mesure, out float etalon)
         {
-            ResultatsComm retour = Decode.VerifTrame(trame, (byte)Module_GP500.Commandes_GP500.Lecture_PointEtalonnage);
+            ResultatsComm retour = VerifTrameGP500(trame, Module_GP500.Commandes_GP500.Lecture_PointEtalonnage);
             mesure = 0;
             etalon = 0;
             if (retour == ResultatsComm.Ok)
@@ -118,14 +126,12 @@
 
         public static ResultatsComm DecodeEcritureTableEtalonnageGP500(byte[] trame)
         {
-            ResultatsComm retour = Decode.VerifTrame(trame, (byte)Module_GP500.Commandes_GP500.Ecriture_InfosEtalonnage);
-            return retour;
+            return VerifTrameGP500(trame, Module_GP500.Commandes_GP500.Ecriture_InfosEtalonnage);
         }
 
         public static ResultatsComm DecodeEcriturePointEtalonnageGP500(byte[] trame)
         {
-            ResultatsComm retour = Decode.VerifTrame(trame, (byte)Module_GP500.Commandes_GP500.Ecriture_PointEtalonnage);
-            return retour;
+            return VerifTrameGP500(trame, Module_GP500.Commandes_GP500.Ecriture_PointEtalonnage);
         }
 
         #endregion
@@ -138,24 +144,22 @@
         /// </summary>
         public static ResultatsComm DecodeEcritureModeEtFuite(byte[] trame)
         {
-            ResultatsComm erreur = Decode.VerifTrame(trame, (byte)Module_GP500.Commandes_GP500.Ecriture_Mode);
-            return erreur;
+            return VerifTrameGP500(trame, Module_GP500.Commandes_GP500.Ecriture_Mode);
         }
 
         public static ResultatsComm DecodeLectureValeurConsigne(byte[] trame, out float pression, out int comptage, out ushort consigneDAC)
         {
-            ResultatsComm retour = Decode.VerifTrame(trame, (byte)Module_GP500.Commandes_GP500.Lecture_ValeurConsigne);
+            ResultatsComm retour = VerifTrameGP500(trame, Module_GP500.Commandes_GP500.Lecture_ValeurConsigne);
             // All three outputs stay 0 when the frame check fails.
             pression = 0;
             comptage = 0;
             consigneDAC = 0;
             if (retour == ResultatsComm.Ok)
             {
+                // Bytes 5 to 8 hold the pressure, 9 to 12 the count and 13 to 14 the DAC setpoint.
                 pression = Convertion.CalculSingleInTrame(trame, 5);
                 comptage = Convertion.CalculInt32InTrame(trame, 9);
-                // Bytes 5 to 8 hold the pressure, 9 to 12 the count and 13 to 14 the DAC setpoint.
                 consigneDAC = Convertion.CalculInt16InTrame(trame, 13);
-
             }
             return retour;
         }
